Assigning ServerIP, ServerPort or ApplicationName the value it already holds is treated as a change. The property is flagged dirty, and if the value is not empty an update is recorded whose old value equals the new one. The settings screen assigns all three together, so changing only the port also leaves update records for the address and the application name. Re-assigning an unchanged value should record nothing and should not flag the property dirty. Real changes must be recorded and flagged as they are today, so that the update records show what was actually altered.

Each of the three setters asks one question before it calls MarkForUpdation: is the value currently held non-null and non-empty? None of them looks at the incoming value. So any assignment over a filled property counts as an update, and SetDirtyFlag runs on every assignment whatsoever. The cause is a missing comparison between the old value and the new one.

This matters because of how the class is used. The messaging server settings screen compares all three text boxes with the object in a single condition, and when it writes back it assigns all three properties. One edited box therefore drags the other two along. The screen could be made to assign selectively, but the object is what decides what an update is, so the rule belongs here, where every caller benefits.

Take an object holding ServerPort "7001" and ApplicationName "Reports", and a user who changes the port to "7002". Under the present lines the port setter records "7001" and flags ServerPort, which is right. The ApplicationName setter then receives "Reports", sees that the held value is non-empty, records "Reports" as a replaced value, and flags ApplicationName, which is wrong. Under the new lines the port behaves the same, while the second assignment finds "Reports" equal to "Reports" and returns before either call.

I could put the same comparison at the top of each setter. The three bodies already differ only in the field and the name string, though, and the missing check is missing three times precisely because the rule is written three times. I prefer a single private method that takes the property name, the field by reference and the incoming value, with each setter passing its own. The name goes to MarkForUpdation twice, because the present calls pass the same string for the first two arguments. The order is kept as well: record the old value, store the new one, then flag.

The comparison should be plain string equality. A change of letter case, say "Reports" to "reports", is still a change and is still recorded. Null and the empty string also stay distinct: going from null to "" is not equal, so the value is stored and the property flagged, while nothing goes to MarkForUpdation because the old value is null. That is exactly today's result. Treating the two as the same would alter what ends up in the object, and nothing here calls for that.

One small difference comes with this: assigning null to a property that is still null no longer flags it dirty. That follows from the same rule, since nothing changed. If the base class builds its statements from the dirty flags, an untouched null column is probably simply left out, but that is worth checking in the base class. A flag set by an earlier real change is not affected, because returning early clears nothing.

The header comment says that CopyRecord loads through the properties, so loading is touched too. A first load into an empty object behaves as before for every non-empty value. Loading the same row again into the same object stops producing update records for values that match, which is what I want. Loading a row whose values differ still records them, and I leave that alone; whether a reload should count as an update is a separate question. The header's sentence about passing the old value once one is set becomes false, so it has to state the new condition.

A test should use a small subclass or whatever access the base class gives to its update records. It should pin that re-assigning an equal value adds no record and no flag for each of the three properties, that "7001" to "7002" gives one record carrying "7001" and a flag on ServerPort, and that a first assignment from null flags the property without a record. Clearing a filled value to "" should still record the old one.

@@ -2,8 +2,9 @@
  * Maps one row of the MessagingServerInfo table: a server address, port and application name, plus
  * user and time columns. CopyRecord loads each non-null column through the properties. SetData
  * fills command parameters from them, writing the current local time for TID instead of the TimeID
- * property. Once a value is set, ServerIP, ServerPort and ApplicationName pass the old value to
- * MarkForUpdation and flag themselves dirty; ID, UserID and TimeID are plain fields.
+ * property. ServerIP, ServerPort and ApplicationName react only when the assigned value differs
+ * from the one held: they pass a non-empty old value to MarkForUpdation and flag themselves dirty.
+ * ID, UserID and TimeID are plain fields.
  */
 using System;
 using System.Data;
@@ -48,48 +49,39 @@
         public string ServerIP
         {
             get { return _serverIP; }
-            set
-            {
-                // The first non-empty assignment is not passed to MarkForUpdation; after that,
-                // each change records the value being replaced. ServerPort is kept as a string, so
-                // no range check happens here.
-                if (_serverIP != null && _serverIP!="")
-                {
-                    MarkForUpdation("ServerIP", "ServerIP", DateTime.Now.Ticks, _serverIP);
-                }
-                _serverIP = value;
-                SetDirtyFlag("ServerIP");
-            }
+            set { SetTrackedValue("ServerIP", ref _serverIP, value); }
         }
 
         [SymDataField("ServerPort", "ServerPort", "ServerPort", true, 2, Valnoria.Globals.Enums.DisplayTypes.StringType, Valnoria.Globals.Enums.DisplayEditTypes.Editable, 0.2)]
         public string ServerPort
         {
             get { return _serverPort; }
-            set
-            {
-                if (_serverPort != null && _serverPort!="")
-                {
-                    MarkForUpdation("ServerPort", "ServerPort", DateTime.Now.Ticks, _serverPort);
-                }
-                _serverPort = value;
-                SetDirtyFlag("ServerPort");
-            }
+            // The port is kept as a string, so no range check happens here.
+            set { SetTrackedValue("ServerPort", ref _serverPort, value); }
         }
 
         [SymDataField("ApplicationName", "ApplicationName", "Application Name", true, 4, Valnoria.Globals.Enums.DisplayTypes.CodeType, Valnoria.Globals.Enums.DisplayEditTypes.Editable, 0.2)]
         public string ApplicationName
         {
             get { return _applicationName; }
-            set
+            set { SetTrackedValue("ApplicationName", ref _applicationName, value); }
+        }
+
+        /// <summary>
+        /// Stores a new value for a tracked property. Assigning the value already held does
+        /// nothing, so only real changes are recorded and flagged dirty.
+        /// </summary>
+        private void SetTrackedValue(string name, ref string field, string value)
+        {
+            if (field == value)
+                return;
+            // A null or empty old value is not passed to MarkForUpdation.
+            if (field != null && field != "")
             {
-                if (_applicationName != null && _applicationName!="")
-                {
-                    MarkForUpdation("ApplicationName", "ApplicationName", DateTime.Now.Ticks, _applicationName);
-                }
-                _applicationName = value;
-                SetDirtyFlag("ApplicationName");
+                MarkForUpdation(name, name, DateTime.Now.Ticks, field);
             }
+            field = value;
+            SetDirtyFlag(name);
         }
 
         /// <summary>
